When popis_tovaru or pozn_vodic is too long, Normalize can cut an emoji or other two-unit character in half, leaving a broken last character in the text. These two free-text fields should always end on a whole character after shortening, still within their present limits.

Normalize shortens popis_tovaru to 100 and pozn_vodic to 103 with a plain Substring. Those limits count UTF-16 units, and an emoji or a rarer ideograph takes two of them, a high surrogate followed by a low one. If the limit falls between the two, Substring keeps the high half alone. The string is then malformed: encoding it as UTF-8 with the default .NET settings yields a replacement character, and a stricter consumer may refuse it.

Take a popis_tovaru of 99 letters followed by one emoji, 101 units in all. Today the result is 100 units, the last being a lone high surrogate. With the new lines the pair is recognised at index 99, the limit drops by one, and the 99 letters remain. With 98 letters, an emoji and one more letter, index 99 holds the low half, so no pair starts there and the result is the same 100 units as now, emoji intact.

I step back by one unit instead of forward, because keeping the whole pair would exceed the limit that Normalize exists to enforce. The check sits in one small private helper, since both fields need it with different limits, and 100 and 103 must stay apart. Counting whole text elements, so that combined emoji sequences survive too, would be a larger change in what is kept; a valid string is enough here. I confine this to the two long text fields, where such characters are most likely; neighbours such as pr_tel, referencia and origxx keep the plain cut.

The null and length tests stay in front of the helper, so it only receives a string longer than the limit and index max - 1 is always valid. A second call still changes nothing, because the shortened text is already within the limit. The summary on Normalize promises the first n characters, so it has to mention the exception. A test should pin both examples above, a pozn_vodic of 102 letters plus an emoji giving 102 letters, and plain text still cut at exactly 100 and 103.

@@ -47,9 +47,20 @@
         public bool sob;
 
         /// <summary>
+        /// Returns the first max characters of a text that is longer than max, or one fewer when
+        /// the cut would fall between the two halves of a surrogate pair.
+        /// </summary>
+        private static string CutText(string text, int max)
+        {
+            if (char.IsSurrogatePair(text, max - 1)) max--;
+            return text.Substring(0, max);
+        }
+
+        /// <summary>
         /// Each test checks for null first, so a null field stays null and no exception is thrown.
         /// A string is replaced only when it is longer than its limit, and then it keeps its first
-        /// n characters. For example, a pr_stat of "SKX" (3 characters) becomes "SK", while "SK" or
+        /// n characters, or n - 1 in popis_tovaru and pozn_vodic when the cut would split a
+        /// surrogate pair. For example, a pr_stat of "SKX" (3 characters) becomes "SK", while "SK" or
         /// "" is left as it is. The checks do not depend on each other, so their order does not
         /// matter, and a second call changes nothing.
         /// </summary>
@@ -67,10 +78,10 @@
             if (pr_email != null && pr_email.Length > 50) pr_email = pr_email.Substring(0, 50);
             if (pr_tel != null && pr_tel.Length > 20) pr_tel = pr_tel.Substring(0, 20);
             if (referencia != null && referencia.Length > 20) referencia = referencia.Substring(0, 20);
-            if (popis_tovaru != null && popis_tovaru.Length > 100) popis_tovaru = popis_tovaru.Substring(0, 100);
+            if (popis_tovaru != null && popis_tovaru.Length > 100) popis_tovaru = CutText(popis_tovaru, 100);
             // pozn_vodic keeps up to 103 characters, not 100 like popis_tovaru on the line above,
             // so keep the two limits apart when editing.
-            if (pozn_vodic != null && pozn_vodic.Length > 103) pozn_vodic = pozn_vodic.Substring(0, 103);
+            if (pozn_vodic != null && pozn_vodic.Length > 103) pozn_vodic = CutText(pozn_vodic, 103);
             if (origxx != null && origxx.Length > 16) origxx = origxx.Substring(0, 16);
             if (firma != null && firma.Length > 10) firma = firma.Substring(0, 10);
             if (pobocka != null && pobocka.Length > 6) pobocka = pobocka.Substring(0, 6);
